Let attacker animation effects play their clip backwards. The speed setting is a signed percentage, but a negative value is useless today: the clip is placed on the begin frame and runs away from the end frame, so the pass never completes and the loop count means nothing. A negative speed should play the same begin-to-end range in reverse, from the end frame down to the begin frame, with the same pass counting and the same stop at the finish. An end frame of 0 must still mean the end of the clip. Effects with zero or positive speed must behave exactly as now.

The speed arrives as an integer percentage and is divided by 100, so nothing stops a setting of -100 from becoming an m_Speed of -1.0. OnStart then multiplies that by TimeScale and hands it to the animation state. Unity's legacy animation accepts a negative speed and moves the time backwards, so the engine side of reverse playback already works. What does not work is everything this component does around it.

Two assumptions in the present lines break. The seek in OnStart always uses m_FrameBegin, and the check in OnUpdate returns for as long as the normalized time is below the end frame. Both are right only when time moves forward. With a negative speed the clip begins at the low edge of the range and moves further down, so it never shows the range that was asked for and the time never climbs to the end frame.

Take a 2-second clip with begin frame 15, end frame 45, speed -100 and a loop count of 2. Under the present lines the seek puts the clip at 15 / 30 / 2 = 0.25, and the end is at 45 / 30 / 2 = 0.75. From 0.25 the time falls, so it stays below 0.75 and OnUpdate keeps returning at that check. The loop counter is never decremented and the Stop call in the else branch is never reached from there. Whether the component goes away at all then depends on the clip ceasing to play by itself, which probably varies with its wrap mode.

With the new behaviour the same settings seek to 0.75, and the pass is running while the time is above 0.25. On the first reach the counter goes from 2 to 1, which is still greater than 0, so the clip goes back to 0.75. On the second reach the counter becomes 0, the time is set to 0.25, the clip is stopped and the component destroys itself. That is the mirror image of what a speed of 100 does with the same frames.

The sign of the speed is the natural switch. I considered reading an inverted range, with begin greater than end, as a request for reverse, but OnStart already treats m_FrameEnd <= m_FrameBegin as an empty or inverted range that removes the effect, and giving it a second meaning would alter settings that have a defined result now. Another integer setting is also possible, but I would have to confirm how many entries the parameter array holds and what the existing data puts there. A negative percentage needs no new slot and has an obvious reading.

Rather than scatter direction tests through both routines, I want to name the two frames by their role in a pass. PassStartFrame is the end frame when reversed and the begin frame otherwise; PassStopFrame is the opposite. The seek, the rewind and the final placement then each read the same way for both directions. The frame-to-normalized-time expression is written out at each of these places, so a small ToNormalizedTime helper keeps the arithmetic in one spot, with the same division by 30 and by the clip length.

The order inside OnStart matters. The end frame of 0 is a marker for the end of the clip, and it is currently replaced by the real frame number only after the seek and the weapon handling. That is harmless going forward, because the seek does not look at the end frame. Going backwards the seek depends on it: left where it is, a reversed effect with an end frame of 0 would seek to 0 and finish at once. So the marker has to be resolved before the seek. On the 2-second clip it becomes 60, and the reversed pass then starts at 60 / 30 / 2 = 1.0.

Moving that resolution earlier does not disturb the forward case. It reads only the clip length and writes only m_FrameEnd, and the statements it moves past are the seek to the begin frame and the SetHideWeapon call, to which m_FrameEnd is not passed. The empty-range check still comes afterwards and still sees the resolved value.

For the comparison I prefer to ask whether the pass is still running instead of whether it has finished. Forward, that is the present strict less-than against the end frame, so the boundary is untouched: a time exactly on the end frame counts as reached. Backwards it is a strict greater-than against the begin frame, which gives the same treatment at the other edge. Zero speed is not negative, so it goes through the forward path as it does now.

A begin frame of 0 deserves care in reverse. The stop position is then 0, and the time has to be at or below 0 for the pass to count as reached. A looping clip should get there, since its time probably keeps falling past zero. A clip that plays once may be stopped by the engine at that edge before the counter is consulted, just as a forward pass that runs to the very end of such a clip may be. I am not trying to solve that here, but it should be checked in the engine.

As for callers, StageEffectManager attaches this component with AddComponent, which needs only the type and its parameterless constructor, so nothing changes there. The one visible difference is for effects whose data already holds a negative speed: they start at the other end of the range and complete their passes. I expect few or none, since the present result is hardly usable, but the effect data should be searched for them.

The comments have to follow. The file header says the clip is sought to the begin frame and compared with the end frame, and the loop comment speaks of reaching the end frame; both become half true. The speed comment should state what a negative percentage does, because whoever fills in the settings needs that first.

A test should pin the forward case first: frames 15 to 45 at speed 100 start at 0.25, stop at 0.75, and honour the loop count. The same frames at -100 should start at 0.75, rewind to 0.75 on every reach but the last, and stop once the time is at or below 0.25. A reversed effect with an end frame of 0 should start at 1.0 on a 2-second clip, and an inverted range should still remove the effect whichever sign the speed has.

@@ -1,9 +1,11 @@
 /*
  * Plays a named clip on the attacking character between a begin and an end frame, at a scaled
- * speed, for a set number of passes, then stops the clip and removes itself. SetData unpacks the
+ * speed, for a set number of passes, then stops the clip and removes itself. A negative speed
+ * plays the same range backwards, from the end frame down to the begin frame. SetData unpacks the
  * integer settings. OnStart checks that the clip exists, destroys other already-started instances
- * of this component on the same object, crossfades to the clip and seeks it to the begin frame.
- * OnUpdate compares the clip's normalized time with the end frame and either rewinds or stops.
+ * of this component on the same object, crossfades to the clip and seeks it to the frame where a
+ * pass starts. OnUpdate compares the clip's normalized time with the frame where a pass stops and
+ * either rewinds or stops.
  * Frames are converted to seconds at 30 per second throughout.
  */
 using TELRELIN;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 공격자 애니메이션 처리.
+/// 속도가 음수이면 끝 프레임에서 시작 프레임으로 역재생한다.
 /// </summary>
 public class EffectAttackerAnimation : EffectBase
 {
@@ -28,6 +31,50 @@
 	}
 	#endregion //*** 변수 & 컨스트럭터 ***
 
+	#region *** 재생 방향 ***
+	/// <summary>
+	/// 역재생 여부. 속도가 음수이면 역재생이다.
+	/// </summary>
+	protected bool IsReversePlay
+	{
+		get { return m_Speed < 0f; }
+	}
+
+	/// <summary>
+	/// 한 패스가 시작되는 프레임.
+	/// </summary>
+	protected int PassStartFrame
+	{
+		get { return IsReversePlay ? m_FrameEnd : m_FrameBegin; }
+	}
+
+	/// <summary>
+	/// 한 패스가 끝나는 프레임.
+	/// </summary>
+	protected int PassStopFrame
+	{
+		get { return IsReversePlay ? m_FrameBegin : m_FrameEnd; }
+	}
+
+	/// <summary>
+	/// 프레임을 클립의 정규화된 시간으로 변환한다.
+	/// </summary>
+	protected float ToNormalizedTime(int frame)
+	{
+		return frame / 30f / StageChar.m_Model[m_AnimName].length;
+	}
+
+	/// <summary>
+	/// 현재 패스가 아직 끝나는 프레임에 도달하지 않았는지 검사한다.
+	/// </summary>
+	protected bool IsPassRunning()
+	{
+		float now = StageChar.m_Model[m_AnimName].normalizedTime;
+		float stop = ToNormalizedTime(PassStopFrame);
+		return IsReversePlay ? now > stop : now < stop;
+	}
+	#endregion //*** 재생 방향 ***
+
 	#region *** 전처리 & 후처리 ***
 	/// <summary>
 	/// 데이터를 설정한다.
@@ -38,7 +85,8 @@
 		m_AnimName = args.Setting.pParam;
 		m_FrameBegin = args.Setting.nParam[0];
 		m_FrameEnd = args.Setting.nParam[1];
-		// Speed is a percentage: 100 gives 1.0 and 50 gives half speed.
+		// Speed is a percentage: 100 gives 1.0 and 50 gives half speed. A negative value plays the
+		// range backwards: -100 runs from the end frame to the begin frame at normal speed.
 		m_Speed = args.Setting.nParam[2] / 100f;
 		// Blend is in milliseconds: 250 gives a 0.25 s crossfade.
 		m_Blend = args.Setting.nParam[3] / 1000f;
@@ -74,16 +122,18 @@
 			StageChar.m_Model.Stop(m_AnimName);
 		StageChar.CrossFade(m_AnimName, m_Blend);
 		StageChar.m_Model[m_AnimName].speed = m_Speed * TimeScale;
-		// Begin frame 15 on a 2-second clip gives 15 / 30 / 2 = 0.25.
-		StageChar.m_Model[m_AnimName].normalizedTime = m_FrameBegin / 30f / StageChar.m_Model[m_AnimName].length;
+		// An end frame of 0 means the end of the clip: a 2-second clip gives frame 60. It is
+		// resolved before the seek because a reversed pass starts there.
+		if (m_FrameEnd == 0)
+			m_FrameEnd = (int)(30.0f * StageChar.m_Model[m_AnimName].length);
+		// Begin frame 15 on a 2-second clip gives 15 / 30 / 2 = 0.25. A reversed pass with end
+		// frame 45 starts at 45 / 30 / 2 = 0.75.
+		StageChar.m_Model[m_AnimName].normalizedTime = ToNormalizedTime(PassStartFrame);
 		StagePlayer pl = StageChar as StagePlayer;
 		if (pl != null) {
 			pl.SetHideWeapon(m_HideWeapon);
 		}
 
-		// An end frame of 0 means the end of the clip: a 2-second clip gives frame 60.
-		if (m_FrameEnd == 0)
-			m_FrameEnd = (int)(30.0f * StageChar.m_Model[m_AnimName].length);
 		// An empty or inverted range removes the effect, but the crossfade already started keeps
 		// playing.
 		if (m_FrameEnd <= m_FrameBegin) {
@@ -104,16 +154,16 @@
 			return;
 		}
 
-		if (StageChar.m_Model[m_AnimName].normalizedTime < m_FrameEnd / 30f / StageChar.m_Model[m_AnimName].length)
+		if (IsPassRunning())
 			return;
 
-		// m_Loop counts total passes: with 3, the first two reaches of the end frame rewind and
-		// the third stops. A value of 0 or 1 stops at the first reach.
+		// m_Loop counts total passes: with 3, the first two reaches of the stop frame go back to
+		// the start frame and the third stops. A value of 0 or 1 stops at the first reach.
 		if ((m_Loop -= 1) > 0) {
-			StageChar.m_Model[m_AnimName].normalizedTime = m_FrameBegin / 30f / StageChar.m_Model[m_AnimName].length;
+			StageChar.m_Model[m_AnimName].normalizedTime = ToNormalizedTime(PassStartFrame);
 		}
 		else {
-			StageChar.m_Model[m_AnimName].normalizedTime = m_FrameEnd / 30f / StageChar.m_Model[m_AnimName].length;
+			StageChar.m_Model[m_AnimName].normalizedTime = ToNormalizedTime(PassStopFrame);
 			StageChar.m_Model.Stop(m_AnimName);
 			Destroy(this);
 		}
